When the test window host goes wrong, the failures say very little. If the WebSocket client never connects, the constructor carries on and the test later fails somewhere unrelated. The window is also left open with its port taken. A missing `_port` field or log box shows up as a bare null reference. A mistyped menu or item name gives only "Sequence contains no matching element". If closing the server throws, the client and window are never cleaned up.

Each of these failures should name what was missing, including the port, the window log or the available menu entries. A failed start or shutdown should still release the window.

Every test in the suite that drives the main window goes through this host. Its constructor does several steps in order. It creates and shows the `FrmMain` on the UI thread, then reads the private `_port` field by reflection. It then builds a websocket-sharp client against 127.0.0.1 on that port and loops with `Ui.WaitFor` until the client reports `WebSocketState.Open`. The return value of that `Ui.WaitFor` is thrown away. Elsewhere in the tests the same helper is passed straight to `Assert.True`, so it probably returns false when its wait runs out.

If the window's service never comes up, the constructor therefore finishes normally. It hands back a host whose client is not open. The first `Send` or `Client.Send` in the test then fails, or `Send` simply returns null after ten seconds. That looks like "the service did not answer" rather than "the service was never reachable". The window stays open until the test's `using` block disposes the host. Its listener probably keeps 16660 or 26660 busy until then. The summary on `Port` already warns about exactly that kind of lingering port.

The reflection line has a smaller version of the same weakness. If `_port` is renamed, `GetField` returns null, and `.GetValue` throws a `NullReferenceException` that does not say which field was missing. I want a `MissingFieldException` naming `FrmMain` and `_port`. For the connect failure I want an `InvalidOperationException` that states the URL it tried, the client's final `ReadyState` and the window's log text. That log is where the form writes its own startup errors, so it is the most useful thing to put in front of whoever reads the failure. In both cases the window must be closed and disposed before throwing. I put that in a small static helper that calls `ServerClose` in a `try` and `Dispose` in the `finally`, so a failing `ServerClose` still releases the form.

The `Log` property indexes `Form.Controls["txtmsg"]` and reads `.Text`. A missing control again gives a bare null reference. Inside the same `Ui.Invoke` I look the control up once and throw an `InvalidOperationException` that names `txtmsg` when it is absent. For a present box the property still returns its text unchanged.

The menu click is what tests hit most often by hand-typing Chinese captions. Today it chains two `First` calls. A wrong caption throws "Sequence contains no matching element" with no hint of which level failed or what was there. Take `Click("帮助", "重连")` as an example. Today the top menu 帮助 is found and the second `First` throws that generic message. With the change, the same call throws an `ArgumentException` for the parameter `item`. The message says the menu 帮助 has no item 重连 and lists the item captions that menu does have. A wrong top-level caption lists the window's menus instead, and a form with no main menu says so. `Click("帮助", "远程主机重连")` still finds both entries and performs the click exactly as before. I use `FirstOrDefault` plus explicit checks rather than catching the `InvalidOperationException` from `First`. Catching would also swallow genuine failures thrown by the click handler, because `PerformClick` runs inside the same lambda. A small helper joins the captions of a `Menu.MenuItemCollection` with commas. The static `Click` keeps its signature, so the call from the tools tests with a bare form keeps working.

One caller-visible difference is that a missing menu entry now throws `ArgumentException` instead of `InvalidOperationException`. No test expects either; they all pass real captions. The exceptions are thrown inside `Ui.Invoke`, which probably rethrows on the test thread, possibly wrapped. Either way the message reaches the test output.

`Dispose` runs `ServerClose`, then `Client.Close`, then `Form.Dispose`, as plain statements. If `ServerClose` throws, the client stays connected and the form is never disposed. I keep that order but nest it in `try`/`finally`, so `Client.Close` and `Form.Dispose` always run and the last exception surfaces. I considered reusing the new close helper here. It would move `Client.Close` after `Form.Dispose`, though, and I would rather not change the shutdown order the tests currently exercise.

Nothing else changes. `Send` keeps returning null on a timeout, because the service tests assert null for an unknown action. `Port`, `Client`, `Replies` and `Form` keep their names and meaning, and the 26660 fallback test still reads `host.Port` as before. A good test for the new behaviour would call `Click` with an unknown item and assert an `ArgumentException` whose message contains both the wrong caption and a real one such as 远程主机重连. Such a test should close the host cleanly afterwards. Forcing the connect failure is harder without occupying both ports, so I leave that path to the code itself.

@@ -31,14 +31,27 @@
                 form.Show();
                 return form;
             });
-            Port = (int)typeof(JalnoVan.FrmMain).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo portField = typeof(JalnoVan.FrmMain).GetField("_port", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (portField == null)
+            {
+                CloseForm(Form);
+                throw new MissingFieldException(typeof(JalnoVan.FrmMain).FullName, "_port");
+            }
+            Port = (int)portField.GetValue(Form);
             Client = new WebSocket("ws://127.0.0.1:" + Port);
             Client.OnMessage += (s, e) => Replies.Add(e.Data);
-            Ui.WaitFor(() =>
+            bool connected = Ui.WaitFor(() =>
             {
                 Client.Connect();
                 return Client.ReadyState == WebSocketState.Open;
             });
+            if (!connected)
+            {
+                string log = Log;
+                CloseForm(Form);
+                throw new InvalidOperationException("Could not connect to the window's WebSocket service at ws://127.0.0.1:" + Port
+                    + " (state " + Client.ReadyState + "). Window log:" + Environment.NewLine + log);
+            }
         }
 
         public string Send(string message, int milliseconds = 10000)
@@ -53,7 +66,16 @@
         /// </summary>
         public string Log
         {
-            get { return Ui.Invoke(() => Form.Controls["txtmsg"].Text); }
+            get
+            {
+                return Ui.Invoke(() =>
+                {
+                    Control box = Form.Controls["txtmsg"];
+                    if (box == null)
+                        throw new InvalidOperationException("The window has no log text box named txtmsg.");
+                    return box.Text;
+                });
+            }
         }
 
         /// <summary>
@@ -66,15 +88,54 @@
 
         public static void Click(JalnoVan.FrmMain form, string menu, string item)
         {
-            Ui.Invoke(() => form.Menu.MenuItems.Cast<MenuItem>().First(m => m.Text == menu)
-                .MenuItems.Cast<MenuItem>().First(m => m.Text == item).PerformClick());
+            Ui.Invoke(() =>
+            {
+                if (form.Menu == null)
+                    throw new InvalidOperationException("The window has no main menu.");
+                MenuItem top = form.Menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == menu);
+                if (top == null)
+                    throw new ArgumentException("The window has no menu " + menu + "; its menus are " + MenuTexts(form.Menu.MenuItems) + ".", "menu");
+                MenuItem sub = top.MenuItems.Cast<MenuItem>().FirstOrDefault(m => m.Text == item);
+                if (sub == null)
+                    throw new ArgumentException("The menu " + menu + " has no item " + item + "; its items are " + MenuTexts(top.MenuItems) + ".", "item");
+                sub.PerformClick();
+            });
+        }
+
+        private static string MenuTexts(Menu.MenuItemCollection items)
+        {
+            return string.Join(", ", items.Cast<MenuItem>().Select(m => m.Text));
         }
 
         public void Dispose()
         {
-            Ui.Invoke(() => Form.ServerClose());
-            Client.Close();
-            Ui.Invoke(() => Form.Dispose());
+            try
+            {
+                Ui.Invoke(() => Form.ServerClose());
+            }
+            finally
+            {
+                try
+                {
+                    Client.Close();
+                }
+                finally
+                {
+                    Ui.Invoke(() => Form.Dispose());
+                }
+            }
+        }
+
+        private static void CloseForm(JalnoVan.FrmMain form)
+        {
+            try
+            {
+                Ui.Invoke(() => form.ServerClose());
+            }
+            finally
+            {
+                Ui.Invoke(() => form.Dispose());
+            }
         }
     }
 }
